The wait for the updater can only end in two ways: the updater connects, or the 60 seconds run out. A caller that runs it in the background and no longer needs it cannot stop it early, so a thread and an open pipe stay tied up. The caller also cannot tell afterwards whether the updater connected, the time ran out or the pipe failed. Let a caller cancel the wait and learn how it ended. A cancelled wait is not an error and should not be logged as one. Existing calls must behave exactly as they do now.

WaitForUpdaterToConnect takes nothing and returns nothing. It blocks in WaitForConnection, and the only thing that can interrupt it from outside is the Elapsed handler, which disposes the server after Timeout, 60000 milliseconds. The disposal makes WaitForConnection throw, the catch block logs one message covering "Error or timeout", and the method returns. On success it writes a trace line and returns in the same way, so to the caller the two endings look identical.

That matters because the program calls this method both directly and inside Task.Run on the same object. In the background case, nobody can call the wait off once it is no longer wanted. It holds its thread and its pipe until a client arrives or the minute is up. Nor can the code that started the task act on the result, since there is none.

The parameterless method has to keep its void signature, because the class implements IHangOnUIIpc and existing callers depend on that shape. So I keep it and have it forward CancellationToken.None to a new overload that accepts a token and returns an UpdaterWaitResult. The interface stays as it is, which means the overload is reachable only through the concrete class. That suits the program, which creates a HangOnUIIpc directly. I would rather not store the outcome in a property: the same object can be used for more than one wait, and overlapping waits would overwrite each other's answer.

For cancellation itself I reuse the mechanism already in place. Disposing the server is how the timer ends the wait, so the token gets a callback that does the same. Moving to an asynchronous wait that takes the token would be the other route, but it would put a second way of ending the wait beside the timer and change how the existing path fails. With disposal, both interruptions reach WaitForConnection in the same way and both land in the catch section.

The position of the registration matters. namedServer starts as null and the callback uses a null-conditional call, so a cancellation arriving before the server exists would be silently lost if I registered at the top. I therefore register just before timer.Start(), when the server has been assigned. If the token is already cancelled, Register runs the callback at once, the server is disposed, and WaitForConnection throws immediately. No separate check up front is needed. The registration is disposed in the finally block, so a long-lived token does not keep a reference to a finished wait.

The four outcomes are Connected, TimedOut, Cancelled and Failed. The timer handler now sets a timedOut flag before it disposes the server, which lets the general catch tell a timeout from a real pipe problem. An exception filter on the token comes first and turns a cancelled wait into a plain trace line. A genuine failure that coincides with a cancellation is reported as Cancelled too. I accept that, because the caller has already said it does not care about the result. If a connection completes just as the token or the timer fires, WaitForConnection has already returned and the answer is Connected.

Take a background wait where no updater ever connects and the caller loses interest after 5 seconds. Today there is nothing to call, so the method returns only after about 60000 milliseconds and logs an error. With the token cancelled at 5 seconds, the callback disposes the server, the wait returns Cancelled at about that moment, and no error is logged. If nobody cancels, the timer still fires after 60000 milliseconds, the same error text is logged, and the overload returns TimedOut. The parameterless call discards that value.

One compile detail needs care. CancellationToken lives in System.Threading, which also has a Timer class, so importing it next to System.Timers would make new Timer(Timeout) ambiguous. An alias that binds Timer to System.Timers.Timer settles this and replaces the old import. The Timeout constant is not affected by the type of that name in System.Threading, because a class member is found first.

Tests should pin down four things. A token cancelled beforehand returns Cancelled promptly. A token cancelled during the wait does the same. A client that connects to the pipe yields Connected. The parameterless method still returns normally once a client connects. The timeout case takes a full minute with the fixed constant, so it probably belongs in a slower suite. The opening comment also changes, because it describes the timer as the only thing that interrupts the wait and says every exception is logged.

@@ -1,8 +1,9 @@
 /*
  * Blocks the calling thread until an updater process connects to a per-session named pipe, or
- * until 60 seconds pass. The timeout is implemented by a timer that disposes the pipe server,
- * which makes WaitForConnection throw; that exception, like any other, is logged rather than
- * propagated. Either way the pipe and the timer are disposed before returning.
+ * until 60 seconds pass or the caller cancels. The timeout (through a timer) and the cancellation
+ * both dispose the pipe server, which makes WaitForConnection throw. No such exception is
+ * propagated: a cancellation is traced, anything else is logged as an error. In every case the
+ * pipe and the timer are disposed before returning.
  */
 using Dazzle.Logger;
 using System;
@@ -11,10 +12,20 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
-using System.Timers;
+using System.Threading;
+using Timer = System.Timers.Timer;
 
 namespace Dazzle.AppMonitor.PluginInstall
 {
+    /// <summary>How a wait for the updater ended.</summary>
+    public enum UpdaterWaitResult
+    {
+        Connected,
+        TimedOut,
+        Cancelled,
+        Failed
+    }
+
     public class HangOnUIIpc : IHangOnUIIpc
     {
         private const int Timeout = 60000;
@@ -22,14 +33,29 @@
 
         public void WaitForUpdaterToConnect()
         {
+            WaitForUpdaterToConnect(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same wait, but it also ends as soon as the token is cancelled, and the result tells
+        /// how it ended.
+        /// </summary>
+        public UpdaterWaitResult WaitForUpdaterToConnect(CancellationToken cancellationToken)
+        {
             NamedPipeServerStream namedServer = null;
             var timer = new Timer(Timeout);
+            var cancelRegistration = default(CancellationTokenRegistration);
+            bool timedOut = false;
 
             try
             {
                 // Disposing the server from the timer thread is what ends a wait that has no
                 // connection after Timeout milliseconds.
-                timer.Elapsed += (s, e) => namedServer?.Dispose();
+                timer.Elapsed += (s, e) =>
+                {
+                    timedOut = true;
+                    namedServer?.Dispose();
+                };
 
                 int size = 1024;
 
@@ -57,18 +83,28 @@
 
                 Tracer.Controller.Trace("SelfService waiting for Updater.exe to connect.");
 
+                // Registered only now that the server exists. A token that is already cancelled
+                // runs the callback at once, and WaitForConnection then throws immediately.
+                cancelRegistration = cancellationToken.Register(() => namedServer?.Dispose());
                 timer.Start();
                 namedServer.WaitForConnection();
                 Tracer.Controller.Trace("Updater connected, remove Hang On UI and move to Login page.");
-
+                return UpdaterWaitResult.Connected;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                Tracer.Controller.Trace("Wait for Updater to connect was cancelled by the caller.");
+                return UpdaterWaitResult.Cancelled;
             }
             catch (Exception namedPipeException)
             {
                 Tracer.Controller.Error($"Error or timeout of {Timeout} milliseconds occurred" +
                                         $" while waiting for Updater to connect via named pipe: {namedPipeException}");
+                return timedOut ? UpdaterWaitResult.TimedOut : UpdaterWaitResult.Failed;
             }
             finally
             {
+                cancelRegistration.Dispose();
                 namedServer?.Dispose();
                 timer.Stop();
                 timer.Dispose();
